When the service availability check fails, the only way to see whether the problem has cleared is to run the whole thing again, including every service that answered fine a moment ago. Someone fixing a firewall or proxy rule for one service has to wait through all of them each time, and the statuses they care about are lost among the others. We want an opt-in way to rerun the same test so that it covers only the services that failed last time and says it is doing so. Without opting in, runs must behave as they do today.

The loop in Run goes through every entry of _pingTests, attaches UpdateStatus, runs the child and folds its outcome into one local bool. That bool becomes Result and then goes out of scope. Once Run returns, only the children still held in _pingTests show which endpoint failed, and the next Run begins by replacing them in Initialize, so a second Run has nothing to narrow itself by and can only start from the top.

There is a real use for narrowing. The Outlook add-in keeps the test in a Test property and calls Run on it, so the same instance can naturally be run twice. The diagnostics tool and the test project create the object with no arguments. I therefore want a property that is off by default, leaving construction and the Run call exactly as they are. I call it RecheckFailedOnly.

What has to survive between runs is the identity of the failed endpoints. Keeping the failed ITest objects is the obvious choice, but the comment on _pingTests says Initialize replaces the array on every run, which leaves old handlers on discarded instances. Running a kept object again would attach UpdateStatus a second time and probably relay each status twice. It would also depend on a child test being safe to run again, which I would have to check. Remembering the position in the array avoids both: each run still gets fresh children, and the position picks out the right one.

Positions only work if the array is built in the same order each time. Initialize fills it from a fixed initializer, so that holds today, but somebody could later make an entry conditional without noticing the dependency. A short comment beside the list should say so. A separate public method for rechecking would also be possible, but it would need the same connectivity check first and would bypass callers that only know Run. A property keeps one path.

Take an array of four entries where the one at position 2 fails. Today the bool ends up false, Result is Fail, and the next Run executes all four children again. With the new lines the first run also executes all four and gives Fail, but it leaves position 2 in _failedPositions. If RecheckFailedOnly is then set, the next Run sends "Checking only the services that failed last time: 1 of 4." and runs only the child at position 2. If that one passes, the list becomes empty and Result is Pass.

That Pass deserves a thought, because three endpoints were not contacted in the second run. It means each endpoint passed when it was last checked, which is what someone confirming a fix is asking. The header currently says every endpoint is tried and that all must pass, so it needs to describe this case as well. If nothing is recorded as failed, either because no run has happened or because the last one was clean, the option has no effect and everything is checked. An empty recheck that reports Pass would be misleading.

The offline branch returns before any endpoint is tried. I leave the recorded positions alone there: losing the connection says nothing new about individual services, and clearing them would quietly turn the next recheck into a full run. For a similar reason I collect failures in a local list and assign the field only after the loop. The old list is still being read while the loop decides what to skip, and if a child throws, the earlier record stays intact.

With the option off, recheck is false, so no extra status is sent and no position is skipped. Children run in array order, a failure still does not stop the loop, and Result is Pass exactly when no child has a result other than Pass. That is the same condition the bool expresses now. Runs record their failures whether or not the option is set, so it can be switched on after a failed run and take effect straight away.

The existing test calls the real Run, and the children are created inside the class, so pinning this down precisely would probably need a way to substitute them. The cases worth covering are a recheck after one failure that runs just that child, a recheck where one of two still fails and only that one remains recorded, the option set before any run, and an offline run between a failure and its recheck.

@@ -2,8 +2,10 @@
  * Checks general internet access first and, only if that passes, runs a GetPingTest against each
  * configured service endpoint. Statuses from the child tests are relayed through this test's
  * StatusChanged. Every endpoint is tried even after one fails, and the test passes only when all
- * of them pass.
+ * of them pass. With RecheckFailedOnly set, a run after a failed one tries only the endpoints that
+ * failed, and passes when all of those pass.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Elvilia.Config;
 
@@ -17,6 +19,17 @@
         /// during earlier runs stay on discarded instances.
         /// </summary>
         private ITest[] _pingTests;
+
+        /// <summary>
+        /// Positions in _pingTests of the endpoints that did not pass when last checked.
+        /// </summary>
+        private List<int> _failedPositions = new List<int>();
+
+        /// <summary>
+        /// When true, a run checks only the endpoints that did not pass when last checked. If there
+        /// are none, it checks all of them. False by default.
+        /// </summary>
+        public bool RecheckFailedOnly { get; set; }
 
         public override void Run()
         {
@@ -32,21 +45,40 @@
                 UpdateStatus("It appears you are offline so we have stopped the tests. " +
                     "Please connect to the Internet and try again.");
                 // The offline message goes out at Info level while Result is Fail.
+                // No endpoint was tried, so _failedPositions keeps what the last check found.
                 Result = TestResult.Fail;
                 return;
             }
 
-            var result = true;
-            foreach (var serviceTest in _pingTests)
+            // with no recorded failures there is nothing to narrow down to, so check everything
+            var recheck = RecheckFailedOnly && _failedPositions.Count > 0;
+            if (recheck)
             {
+                UpdateStatus("Checking only the services that failed last time: " +
+                    _failedPositions.Count + " of " + _pingTests.Length + ".");
+            }
+
+            var failedPositions = new List<int>();
+            for (var position = 0; position < _pingTests.Length; position++)
+            {
+                if (recheck && !_failedPositions.Contains(position))
+                {
+                    continue;
+                }
+
+                var serviceTest = _pingTests[position];
                 serviceTest.StatusChanged += UpdateStatus;
                 serviceTest.Run();
-                // &= records a failure without stopping the loop, so later endpoints still run and
+                // A failure is recorded without stopping the loop, so later endpoints still run and
                 // report.
-                result &= serviceTest.Result == TestResult.Pass;
+                if (serviceTest.Result != TestResult.Pass)
+                {
+                    failedPositions.Add(position);
+                }
             }
 
-            Result = result ? TestResult.Pass : TestResult.Fail;
+            _failedPositions = failedPositions;
+            Result = failedPositions.Count == 0 ? TestResult.Pass : TestResult.Fail;
         }
 
         /// <summary>
@@ -55,6 +87,8 @@
         private void Initialize()
         {
             // Most entries append /ping to a configured base URL; two use their address unchanged.
+            // The order must be the same on every run, as _failedPositions refers to entries by
+            // position.
             _pingTests = new ITest[]
             {                
                 new GetPingTest(UrlConfig.AppSite + "/ping"),
